Leaderboard rows always show the full score with en-US thousands separators, so a score of 1234567 appears as "1,234,567". On narrow row layouts, large scores take up most of the score panel and may crowd or overflow it. We want an opt-in way to show large scores in short form, such as "1.2M" or "35K", with a configurable point from which shortening starts. Until a screen turns it on, rows must look exactly as they do today. Negative scores and the largest possible int values must still display correctly.

Today `UpdateViews` formats the score in a single expression. It parses `dataModel.playerScore` with `int.Parse` and then calls `ToString("N0", new CultureInfo("en-US"))` on the result. Every row therefore gets the full grouped number, and nothing controls how the score is rendered. The holder already owns everything else about how a row looks, including which badge is visible and what the rank text says. Score presentation is the one part of the row that cannot be adjusted, and on a leaderboard the score is the value most likely to grow long.

I want two public settings on the holder. One is a switch that turns abbreviation on. The other is the absolute score from which abbreviation applies. The adapter builds each holder with `new LeaderBoardItemViewHolder()` and then calls `UpdateViews(_Params)` on new and recycled holders, so it can set these properties right after construction without a change to the `UpdateViews` signature. I keep them on the holder and not on `LeaderBoardParams` because that type lives elsewhere and carries the data list. Formatting is a view concern, and the holder already makes every other view decision for the row. The switch defaults to false, so any caller that does not opt in gets byte-for-byte the same text as now.

The formatting moves into a small private method that takes the parsed int. Parsing stays exactly where it is and stays `int.Parse`. That means non-numeric or out-of-range strings still throw as the existing comment says, and I only adjust that comment so it describes the new routing. I choose K, M and B as the suffixes. An int tops out just above 2.1 billion, so billions is the largest unit that can ever be needed, and a static array of three suffixes covers the full range.

The magnitude is the part that needs care. Negating `int.MinValue` overflows, so I widen the value to long before I take the absolute value. The comparison against the threshold uses that long magnitude, and the sign is added back as a plain "-" prefix after scaling. With abbreviation on, -2147483648 therefore becomes "-2.1B" and not a wrapped or garbled number.

The scaling loop divides by 1000 and moves up one suffix while the scaled value is at least 999.95. The bound is 999.95 and not 1000 because the output format is "0.#". A value such as 999950 would otherwise scale to 999.95 K, and that renders as "1000K". With the 999.95 bound it moves on to 0.99995 M and renders as "1M". The loop also stops at the last suffix, so it can never index past "B". If the loop never runs because the magnitude is under 999.95, the method falls back to the ordinary "N0" text. So a threshold set below 1000 does no harm: a score of 500 still shows as "500", and 1000 shows as "1K".

Both branches use the same `new CultureInfo("en-US")`, so the decimal point in "1.2M" is always a period, matching the comma grouping used today. That matters on devices whose current culture uses a comma for decimals, where a culture-less ToString would give "1,2M" and clash with the grouped numbers in other rows.

Here are two examples. For "1234567" with the defaults, the current code gives "1,234,567", and so does the new code, because abbreviation is off. With abbreviation on and the default threshold of 1000000, the magnitude 1234567 meets the threshold, scales to 1234.567 and then 1.234567 with unit M, and shows as "1.2M". For "45000" with abbreviation on and the threshold still at 1000000, the magnitude is below the threshold, so the row shows "45,000". If the threshold is lowered to 10000, the same row shows "45K".

I default the threshold to one million. Numbers up to 999,999 are still easy to read in full, so a screen that only flips the switch shortens only the really long scores. I keep the threshold an int to match the score type, and I do not clamp it. A zero or negative threshold simply means "abbreviate whenever there is a suffix to use", which the fallback already handles sensibly. I also update the header comment so it mentions the new score behaviour next to the badge description. The empty `UpdateScores` and `UpdateFriendsAvatars` methods stay as they are, and the new method sits between them.

A test should check that the default output is unchanged, for example "1234567" giving "1,234,567". With abbreviation on, it should check these cases: 999999 and the threshold at 1000 give "1M", 1000 gives "1K", 999 gives "999", int.MaxValue gives "2.1B", int.MinValue gives "-2.1B", and a value just under the threshold keeps full grouping. It should also confirm that a non-numeric score string still throws from `int.Parse`. The rank badge logic is untouched, so the existing expectations for ranks 1 to 3 and the generic badge still hold.

@@ -3,6 +3,8 @@
  * name once and caches them, so it has to run before UpdateViews. UpdateViews then reads the slot
  * at ItemIndex from the params list, fills in the name and score, and turns on exactly one of the
  * four rank badges. playerRank is pointed again at the active badge's text on every update.
+ * Scores are grouped with en-US separators, or shortened to K/M/B when AbbreviateScores is on and
+ * the score reaches AbbreviationThreshold.
  */
 using frame8.Logic.Misc.Visual.UI;
 using System.Collections.Concurrent;
@@ -20,6 +22,26 @@
     GameObject displayTop2;
     GameObject displayTop3;
     GameObject displayOther;
+
+    // Suffixes for thousands, millions and billions. int scores never reach a trillion.
+    static readonly string[] scoreSuffixes = { "K", "M", "B" };
+    bool abbreviateScores;
+    int abbreviationThreshold = 1000000;
+
+    // When true, scores at or above AbbreviationThreshold (by absolute value) are shortened,
+    // e.g. 1234567 shows as "1.2M". Off by default so rows keep the full grouped number.
+    public bool AbbreviateScores
+    {
+        get { return abbreviateScores; }
+        set { abbreviateScores = value; }
+    }
+
+    // Smallest absolute score that gets shortened. Values below 1,000 always keep the full number.
+    public int AbbreviationThreshold
+    {
+        get { return abbreviationThreshold; }
+        set { abbreviationThreshold = value; }
+    }
     
     public override void CollectViews()
     {
@@ -42,10 +64,10 @@
         displayOther.gameObject.SetActive(false);
         var dataModel = p.Data[ItemIndex];
         playerName.text = dataModel.playerName;
-        // The score is stored as a string and reformatted with en-US grouping, so "1234567" shows
-        // as "1,234,567". int.Parse throws on text that is not numeric or is outside the int
-        // range.
-        playerScore.text = int.Parse(dataModel.playerScore).ToString("N0", new CultureInfo("en-US"));
+        // The score is stored as a string and parsed as an int. int.Parse throws on text that is not
+        // numeric or is outside the int range. FormatScore then groups it with en-US separators, so
+        // "1234567" shows as "1,234,567", or shortens it to "1.2M" when abbreviation is enabled.
+        playerScore.text = FormatScore(int.Parse(dataModel.playerScore));
         // Only ranks 1 to 3 have their own badges. Any other value, including 0 or a negative
         // number, falls through to the generic badge.
         if (dataModel.playerRank == 1)
@@ -78,6 +100,27 @@
         
     }
 
+    string FormatScore(int score)
+    {
+        var culture = new CultureInfo("en-US");
+        // Widen to long first so the magnitude of int.MinValue does not overflow.
+        long magnitude = score < 0 ? -(long)score : score;
+        if (!abbreviateScores || magnitude < abbreviationThreshold)
+            return score.ToString("N0", culture);
+        double scaled = magnitude;
+        int unit = -1;
+        // 999.95 and above would round to "1000" with one decimal, so move up a unit instead.
+        while (unit < scoreSuffixes.Length - 1 && scaled >= 999.95)
+        {
+            scaled /= 1000;
+            unit++;
+        }
+        if (unit < 0)
+            return score.ToString("N0", culture);
+        string text = scaled.ToString("0.#", culture) + scoreSuffixes[unit];
+        return score < 0 ? "-" + text : text;
+    }
+
     void UpdateFriendsAvatars(LeaderBoardSlot dataModel, LeaderBoardParams p)
     {
     }
